RefreshADUserGroupAssignments gives users memberships they do not have. A group counts as a match as soon as its distinguished name appears anywhere in the user's MemberOf text, even when it is only the beginning of a longer name. A customer with similarly named domains therefore gets links to the wrong domain's group. A group whose distinguished name is only whitespace matches every MemberOf value containing that whitespace.

A user should be linked only to groups whose complete distinguished name is in MemberOf, ignoring case as today. Blank names should never match. False memberships make the assignment list unreliable.

The refresh decides membership with user.Memberof.Contains(g.DistinguishedName, StringComparison.OrdinalIgnoreCase). That asks whether the characters of the group's name occur somewhere in the value, not whether the value names that group. The two questions differ when one distinguished name is the beginning of another. Since each hit is saved as an AssetManagementADUserToGroup, a false hit becomes a stored membership that looks like any real one.

Take a customer with the groups "CN=Sales,DC=corp,DC=co" and "CN=Sales,DC=corp,DC=com", and a user whose Memberof is "CN=Sales,DC=corp,DC=com". Under the present condition both groups match, because the shorter name is the first 22 characters of the value, so the user gets two links. With the new check the shorter name is found at index 0, but the character at index 22 is "m", so the name goes on and the hit is rejected. The longer name ends exactly where the value ends and is accepted, which leaves one link.

The second weakness is the filter on the groups. It uses string.IsNullOrEmpty, so a DistinguishedName of a single space survives it. A Memberof of "CN=Domain Users,CN=Users,DC=corp" contains a space, so today that user is linked to the nameless group. Using string.IsNullOrWhiteSpace drops such a group before any comparison. The user filter can stay as it is, because a whitespace-only Memberof cannot contain a name that has visible characters.

The obvious alternative is to split Memberof into entries and compare each one for equality. That needs the separator, and nothing in this code says which one the value uses. A wrong guess would silently remove correct memberships, and a comma cannot simply be treated as a separator because it also occurs inside every name. I therefore keep the search and look at what follows each hit, which works for semicolons, line breaks, pipes, quotes or commas between entries. It does assume that some separator exists; names glued directly together would no longer match, and I should check that against real data, although such a format is improbable.

A hit is rejected in two situations. If the next character is a letter, a digit, a hyphen or an underscore, the last component is longer than the group's. If a comma follows and the next component starts with "DC=", the value names a deeper domain, as when "CN=Sales,DC=corp" is found in "CN=Sales,DC=corp,DC=local". A comma followed by "CN=" is still accepted, since that is how a comma-separated list would begin its next entry. Whitespace after the comma is skipped, and "DC=" is compared without regard to case, in line with the rest of the matching.

One rejected hit must not end the search. With "CN=Sales,DC=corp,DC=com;CN=Sales,DC=corp,DC=co" the shorter name first appears inside the longer entry and then again as an entry of its own at index 24. Stopping at the first hit would lose a genuine membership that is found today, so the search resumes one character later until a complete name is found or no hit remains. I do not add a matching check at the front: a distinguished name begins with its own attribute type, so a partial hit there would require a group whose name is the tail of another entry, meaning one stored beneath it, which directory groups normally are not.

The REST service passes request.Data to RefreshADUserGroupAssignments, and neither the signature nor the returned Result changes. What a caller can notice is that a refresh produces fewer links where false ones were created before. As the method's summary says that the old links go, wrong links for the selected customers should disappear with their next refresh. That summary also describes the matching rule, so it has to speak of the complete name and mention blank ones.

Tests should pin down the "co" and "com" pair, the deeper domain, the whitespace-only name, a difference in case, and the value where a partial hit precedes the real one. Entries separated by a semicolon, by a line break and by a comma should each still give all their links, because keeping correct memberships matters as much as dropping false ones.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Rebuilds the group memberships of the users of the given customers: their old links go, and a user becomes a
-    /// member of every group of the same customer whose distinguished name the user's MemberOf value holds.
+    /// member of every group of the same customer whose complete distinguished name the user's MemberOf value holds.
+    /// A name that is only the beginning of a longer one does not count, and groups with a blank name are left out.
     /// </summary>
     public async Task<Result> RefreshADUserGroupAssignments(IList<int> customerI3Ds)
     {
@@ -53,7 +54,7 @@
             int? customer = customerI3D;
             var users = await Session.GetGenericDAO<AssetManagementADUser>().GetList(u => u.CustomerI3D == customer);
             var groups = (await Session.GetGenericDAO<AssetManagementADGroup>().GetList(g => g.CustomerI3D == customer))
-                .Where(g => !string.IsNullOrEmpty(g.DistinguishedName)).ToList();
+                .Where(g => !string.IsNullOrWhiteSpace(g.DistinguishedName)).ToList();
             foreach (var batch in users.Select(u => u.I3D).Batch(2000))
             {
                 var userI3Ds = batch.ToList();
@@ -62,7 +63,7 @@
 
             foreach (var user in users.Where(u => !string.IsNullOrEmpty(u.Memberof)))
             {
-                foreach (var group in groups.Where(g => user.Memberof.Contains(g.DistinguishedName, StringComparison.OrdinalIgnoreCase)))
+                foreach (var group in groups.Where(g => HoldsCompleteName(user.Memberof, g.DistinguishedName)))
                 {
                     await linkDAO.Save(new AssetManagementADUserToGroup { GroupI3D = group.I3D, UserI3D = user.I3D }, false);
                 }
@@ -72,4 +73,44 @@
         await Session.FlushChanges();
         return Result.AsSuccess();
     }
+
+    /// <summary>
+    /// Whether the MemberOf value holds the distinguished name (ignoring case) other than as the beginning of a longer one.
+    /// </summary>
+    private static bool HoldsCompleteName(string memberOf, string distinguishedName)
+    {
+        int start = memberOf.IndexOf(distinguishedName, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsEndOfName(memberOf, start + distinguishedName.Length))
+            {
+                return true;
+            }
+
+            // The same name can still follow as an entry of its own.
+            start = memberOf.IndexOf(distinguishedName, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a distinguished name ends right before the given position, whatever separates the entries of the value.
+    /// </summary>
+    private static bool IsEndOfName(string memberOf, int end)
+    {
+        if (end == memberOf.Length)
+        {
+            return true;
+        }
+
+        char next = memberOf[end];
+        if (char.IsLetterOrDigit(next) || next == '-' || next == '_')
+        {
+            return false;
+        }
+
+        // A comma may separate two entries, but a further domain component still belongs to the same name.
+        return next != ',' || !memberOf.AsSpan(end + 1).TrimStart().StartsWith("DC=", StringComparison.OrdinalIgnoreCase);
+    }
 }
